The mob animation swapping code is harder to follow than the little it does. Finding the embedded bundle and copying its bytes sits deep inside the clip lookup, mixed with the load-once guard and the failure warnings. The swap routine carries two variables for the same override controller, one reached through a needless cast, and spells out its warn-and-refuse step twice. Please tidy this so each concern reads separately and each step exists once. Nothing should change for callers: same clips, same results, same controller names and same warning texts.

I start with Clip, because most of the weight is there. On the first request it sets _tried, enters a try block, looks through the manifest resource names, opens a stream, copies it into memory, loads the bundle from the bytes and then decides whether to warn. The statement that actually produces _bundle sits inside a method, an if, a try, another if and a pair of using statements. Someone who only wants to know how a clip is found by name has to read past all of that.

The cause is that two separate questions share one body. One is policy: load at most once, and warn if nothing came back or something threw. The other is mechanics: which resource holds the bundle and how its bytes become an AssetBundle. The policy belongs next to _tried and _bundle. The mechanics need neither field, only the assembly, so they can move into a private method that returns a bundle or null.

I call that method ReadBundle and leave the try block and the missing-bundle warning in Clip. Moving the whole guarded section out, including the catch, would also work, but the new method would then have to do the reporting as well as the reading, and the mixture would merely have a new address. With this split Clip assigns _bundle from ReadBundle, and the existing null check right after it still covers both a missing resource and a load that yields nothing.

Once the reading is in its own method, the nested resource check can become an early return of null. Take an assembly whose only resource is called "Yuletide.icons.png". Today the search gives null, the stream block is skipped, _bundle stays null and the missing-bundle warning is logged. Afterwards ReadBundle returns null, _bundle is assigned null and the same check logs the same warning. With a resource named "Yuletide.Assets.YULE_ANIMS.BUNDLE", the case-insensitive suffix match succeeds both before and after, and the bytes are copied and loaded in the same way.

Exceptions need a little care. If the stream copy or the load throws, the exception has to reach the handler around the assignment, so ReadBundle must not catch anything itself. Both using statements still dispose their streams on the way out, including when the method returns from inside them. I say in its summary that exceptions pass through to Clip, so nobody later adds a second handler that swallows the message.

The second awkward spot is the override controller. The code declares over from a cast of the animator's current controller, creates a new one when the cast gives null, and then copies over into overrides, which is the name used from there on. Both variables hold the same reference and neither is reassigned after the copy, so the second name only makes a reader check whether they can differ. I keep overrides, since the code below already uses it, and drop over.

In the same place the name is set through a cast to UnityEngine.Object. The name property is inherited from that base class, so setting it directly on the AnimatorOverrideController reaches the same property. For a prefab called "Krampus" with a plain controller, the new override controller is named "Krampus_animator" either way. I keep the explicit null check instead of folding it into a null-coalescing expression, because that operator bypasses Unity's own equality for objects, and a tidy-up is no place to change which comparison applies.

The reuse rule matters more than the naming. When the animator already holds an override controller, the cast succeeds, no new one is created and the swap goes onto the existing one. The reindeer setup installs several clips on one prefab, so it depends on this. With a single variable the branch is the same: it is entered only when the cast gives null, and the name is set only there.

The third repetition is the refusal. Two places build a warning that begins with the mod name and the prefab name and then return false. The shared prefix is easy to let drift, and the pairing of warning and false result has to be remembered each time. A small private Refuse method takes the prefab and the reason, logs the prefixed text and returns false, so each site becomes one return statement that says why.

The texts have to come out identical. If the prefab is "Krampus" and its animator lacks "RunCultist", the present code logs "Yuletide: Krampus: the animator has no clip 'RunCultist'" and returns false. Under the new form the reason is "the animator has no clip 'RunCultist'" and Refuse puts "Yuletide: Krampus: " in front, which gives the same string. The other refusal, for a missing clip, animator or controller, is assembled the same way from its own reason. Callers such as the demon and Krampus setup store the boolean, so the false result matters as much as the message.

I leave the two bundle warnings out of Refuse. They concern the bundle rather than a prefab, and one of them includes an exception message, so forcing them through the same method would need a parameter that is sometimes empty. The signatures of Clip and Override stay as they are, and both new methods are private. The file's opening comment says that Clip does the loading, which is no longer the whole story, so it should name ReadBundle as the part that reads.

A test that runs inside the engine would be the useful kind here. It should pin that two successful swaps on one prefab leave a single override controller carrying both, that a newly created controller gets the "_animator" suffix, and that a slot name absent from the animator returns false with the exact warning and leaves the animator's controller untouched. For loading, it should pin that a missing resource warns once and that later lookups return null without another attempt, since that is the behaviour the split between Clip and ReadBundle could most easily disturb.

@@ -1,9 +1,9 @@
 /*
  * Loads an embedded bundle of animation clips the first time a clip is asked for. It then swaps a
- * prefab's animator clip for one from the bundle through an override controller. Clip does the
- * loading and finds clips by exact name, and Override calls it and installs the override on the
- * prefab's animator. If the bundle cannot be loaded, every swap is refused and the prefab keeps
- * its own clips.
+ * prefab's animator clip for one from the bundle through an override controller. Clip has the
+ * bundle read once by ReadBundle and finds clips by exact name. Override calls it and installs the
+ * override on the prefab's animator. If the bundle cannot be loaded, every swap is refused and the
+ * prefab keeps its own clips.
  */
 using System.IO;
 using System.Linq;
@@ -31,21 +31,7 @@
                 _tried = true;
                 try
                 {
-                    Assembly asm = typeof(MobAnims).Assembly;
-                    // Finds the embedded resource whose name ends in "yule_anims.bundle", ignoring
-                    // case. Its stream is copied into memory and the bundle is loaded from the
-                    // bytes.
-                    string resource = asm.GetManifestResourceNames()
-                        ?.FirstOrDefault(n => n.EndsWith("yule_anims.bundle", System.StringComparison.OrdinalIgnoreCase));
-                    if (resource != null)
-                    {
-                        using (Stream s = asm.GetManifestResourceStream(resource))
-                        using (MemoryStream mem = new MemoryStream())
-                        {
-                            s.CopyTo(mem);
-                            _bundle = AssetBundle.LoadFromMemory(mem.ToArray());
-                        }
-                    }
+                    _bundle = ReadBundle();
                     if (_bundle == null)
                     {
                         Jotunn.Logger.LogWarning("Yuletide: mob animation bundle missing, mobs keep vanilla clips");
@@ -66,6 +52,29 @@
         }
 
         /// <summary>
+        /// Loads the bundle from the embedded resource whose name ends in "yule_anims.bundle",
+        /// ignoring case. Returns null when there is no such resource, and lets exceptions pass
+        /// through to Clip.
+        /// </summary>
+        private static AssetBundle ReadBundle()
+        {
+            Assembly asm = typeof(MobAnims).Assembly;
+            string resource = asm.GetManifestResourceNames()
+                ?.FirstOrDefault(n => n.EndsWith("yule_anims.bundle", System.StringComparison.OrdinalIgnoreCase));
+            if (resource == null)
+            {
+                return null;
+            }
+            // The stream is copied into memory and the bundle is loaded from the bytes.
+            using (Stream s = asm.GetManifestResourceStream(resource))
+            using (MemoryStream mem = new MemoryStream())
+            {
+                s.CopyTo(mem);
+                return AssetBundle.LoadFromMemory(mem.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the override was installed. Each refusal after the flag check is
         /// logged as a warning.
         /// </summary>
@@ -80,23 +89,20 @@
             Animator animator = prefab.GetComponentInChildren<Animator>(true);
             if (clip == null || animator == null || animator.runtimeAnimatorController == null)
             {
-                Jotunn.Logger.LogWarning($"Yuletide: {prefab.name}: can't play {ourClip} instead of {vanillaClip}");
-                return false;
+                return Refuse(prefab, $"can't play {ourClip} instead of {vanillaClip}");
             }
             // An existing override controller is reused, so repeated calls on the same prefab add
             // their swaps to one controller instead of wrapping it again.
-            AnimatorOverrideController over = animator.runtimeAnimatorController as AnimatorOverrideController;
-            if (over == null)
+            AnimatorOverrideController overrides = animator.runtimeAnimatorController as AnimatorOverrideController;
+            if (overrides == null)
             {
-                over = new AnimatorOverrideController(animator.runtimeAnimatorController);
-                (over as UnityEngine.Object).name = prefab.name + "_animator";
+                overrides = new AnimatorOverrideController(animator.runtimeAnimatorController);
+                overrides.name = prefab.name + "_animator";
             }
-            AnimatorOverrideController overrides = over;
             // only override a clip the animator's state machine actually references
             if (!overrides.animationClips.Any(c => c != null && c.name == vanillaClip))
             {
-                Jotunn.Logger.LogWarning($"Yuletide: {prefab.name}: the animator has no clip '{vanillaClip}'");
-                return false;
+                return Refuse(prefab, $"the animator has no clip '{vanillaClip}'");
             }
             // The override is keyed by the original clip's name, and the animator is then pointed
             // at the override controller.
@@ -104,5 +110,14 @@
             animator.runtimeAnimatorController = overrides;
             return true;
         }
+
+        /// <summary>
+        /// Logs why a swap on the prefab is refused. Always returns false, for Override to return.
+        /// </summary>
+        private static bool Refuse(GameObject prefab, string reason)
+        {
+            Jotunn.Logger.LogWarning($"Yuletide: {prefab.name}: {reason}");
+            return false;
+        }
     }
 }
